Every Renew and Unsubscribe call ends with a blocking close of its channel. This holds a dispatcher thread for as long as the close takes, although the outcome has already been posted. With many subscriptions renewing, those waits use up threads that other calls need. Letting go of a channel should not occupy a dispatcher thread. A channel whose call failed, or that came back together with a failure, should be dropped at once. Callers keep getting the same responses and exceptions on their ports. The only difference is that a failed call no longer raises a second exception from closing its broken channel.

Both private iterators end the same way: once the transaction has been yielded and the iterator resumes, they call serviceChannel.Close(). That is the synchronous form of the WCF close. The iterator runs as part of a task queued on the stored DispatcherQueue, so the thread executing Close is a dispatcher thread, and it can do nothing else until Close returns.

This matters because the transaction before it is built not to block. The transaction wraps a Begin/End pair precisely so that no thread waits for the device's answer, and then the last statement waits anyway. How long it waits depends on the binding that the client builder picks. For a plain HTTP channel it is probably short, while a session-based channel may exchange messages with the device, and the wait can last up to the close timeout. A dispatcher normally has a small, fixed set of threads, so a few slow closes delay unrelated renewals.

Take a successful Renew whose close needs two seconds, a figure I assume only for illustration. Under the present lines the response has gone out through resultPort, and then one dispatcher thread sits inside Close for those two seconds. With the asynchronous form, the iterator starts the close, yields a receiver and gives the thread back. Two seconds later the completion arrives on a port, the iterator resumes briefly, finishes the close and ends.

The failure side is worse than it looks. If the call has left the channel faulted, Close does not close it; it throws CommunicationObjectFaultedException out of the iterator. The failure itself has probably been posted to resultPort by then, so this second exception carries no news and costs a throw on every failed attempt. A device that has dropped off the network produces exactly this pattern, possibly several times over, since the iterators are handed to InvokeWithRetry.

For a failed call a graceful close has nothing to protect. Abort releases the channel immediately and is what WCF provides for this case. The iterator already keeps a failed flag, which the failure path of the transaction probably sets too; that has to be confirmed, because the release step relies on it. If the flag were still false after a failure, the code would simply take the graceful route, so the risk there is lost benefit rather than a new error.

There is a related leftover at the early exit. When failed is true before the transaction, the iterator leaves with a bare yield break. If the failure callback has run but a channel was returned all the same, nobody closes that channel, and it stays attached to the shared factory until Dispose. Whether GetServiceChannel ever does this is not something I want to depend on. Aborting a non-null channel there is cheap, and it keeps the factory from collecting dead channels in a long-lived client.

I considered simply calling BeginClose and letting its callback finish the work. It is the shortest change, but EndClose would then run on whichever thread delivers the callback, and any exception it raises would surface there, outside the iterator. I would have to swallow it or risk taking the process down. It would also let the iterator finish before the channel is closed, which changes an ordering that the retry helper may rely on.

So I keep the close inside the iterator. The callback only posts the IAsyncResult to a local port, the iterator yields a one-time receive on that port, and EndClose is called after it resumes. A close that fails after a successful call therefore still throws from the same iterator as it does now, and the iterator still ends only once the channel is gone. BeginClose throwing straight away, for instance on a channel that faulted after its reply, also lands in the same place as today.

One refinement belongs on the hot path. If the close finishes synchronously, yielding a receive would cost an extra trip through the dispatcher for nothing. The result says so through CompletedSynchronously, and in that case I go directly to EndClose. The callback has still posted to the port, but nobody else holds that port, so the unread item disappears with it.

The release rules are identical for both operations, so I want them written once, in ReleaseChannelCcr. The question is how to run it. Scheduling it as a separate iterative task would move its exceptions into another task, which is what I am trying to avoid. Stepping it with MoveNext and yielding each Current from the calling iterator keeps one task and one exception path. The price is one small enumerator per call, which is negligible beside a SOAP round trip.

I do not try to keep a channel open between calls. That would save more work per call, but it would change how channels live and fault and how a retry recovers, and it is a different decision. Each call still takes its own channel from the shared factory and lets go of it at the end.

The channel interface is passed to the shared step as ICommunicationObject, with a cast in the same manner as the existing casts to SubscriptionManager. That interface supplies Abort, BeginClose and EndClose, and it lives in System.ServiceModel. The port and receiver types come from Microsoft.Ccr.Core, which the iterators already need for ITask, so no import is required. The comments that describe the channel as closed after the transaction have to say that a failed one is aborted instead.

Now a failing case in values. Suppose an Unsubscribe fails and leaves the channel in the Faulted state, with failed true. The present line calls Close and raises CommunicationObjectFaultedException. The new step sees failed, calls Abort and ends without yielding anything, so the loop in the caller stops at its first MoveNext. On the success side, failed is false: a close completing synchronously yields no task, and one completing later yields exactly one.

A test should use a fake channel whose BeginClose completes on demand and a dispatcher with a single thread. After a successful Renew, another queued item must run while the close is still pending, and EndClose must be called exactly once after completion. A failed call should see one Abort and no BeginClose. A close that fails in EndClose should still throw from the iterator, and a channel returned together with a failure should be aborted without BeginRenew or BeginUnsubscribe being reached.

@@ -5,7 +5,8 @@
  * method queues a SafeIterativeTask on the stored DispatcherQueue that passes the request, the
  * port and a private iterator to CcrHelpers.InvokeWithRetry. The iterator gets a channel and stops
  * on any failure to obtain it. Otherwise it yields a TransactionCcr around the Begin/End pair and
- * closes the channel afterwards.
+ * releases the channel afterwards: asynchronously closed after a success, aborted after a failure.
+ * No dispatcher thread is blocked while a channel closes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Every outcome is posted to resultPort. A failure callback from GetServiceChannel or a
-        /// null channel ends the iterator before BeginRenew is called.
+        /// null channel ends the iterator before BeginRenew is called. The iterator itself ends only
+        /// after the channel has been closed or aborted.
         /// </summary>
         private IEnumerator<ITask> RenewCcrInternal(RenewRequest request, PortSet<RenewResponse1, Exception> resultPort)
         {
@@ -104,7 +106,14 @@
             }
 
             if (failed)
+            {
+                // A channel that came back along with a failure is never used. Without the abort it
+                // would stay attached to the shared factory until Dispose.
+                if (serviceChannel != null)
+                    ((ICommunicationObject)serviceChannel).Abort();
+
                 yield break;
+            }
 
             // Deferring BeginRenew behind the callback lets TransactionCcr start the call, and
             // EndRenew collects the result. Both are reached through a cast to
@@ -125,8 +134,12 @@
                 new Object());
 
             // Runs only when the iterator resumes after the transaction, so the channel is not
-            // closed while the request is outstanding.
-            serviceChannel.Close();
+            // released while the request is outstanding. The steps are yielded from here, so a
+            // pending close gives the thread back and a failing one still throws in this iterator.
+            IEnumerator<ITask> releaseSteps = ReleaseChannelCcr((ICommunicationObject)serviceChannel, failed);
+
+            while (releaseSteps.MoveNext())
+                yield return releaseSteps.Current;
         }
 
 		/// <summary>
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// Mirrors RenewCcrInternal with BeginUnsubscribe and EndUnsubscribe. The channel is
-        /// obtained, checked, used for one transaction and then closed.
+        /// obtained, checked, used for one transaction and then released by the same steps as
+        /// there.
         /// </summary>
         private IEnumerator<ITask> UnsubscribeCcrInternal(UnsubscribeRequest request, PortSet<UnsubscribeResponse1, Exception> resultPort)
         {
@@ -167,7 +181,13 @@
             }
 
             if (failed)
+            {
+                // As in RenewCcrInternal, an unused channel must not stay with the factory.
+                if (serviceChannel != null)
+                    ((ICommunicationObject)serviceChannel).Abort();
+
                 yield break;
+            }
 
             Action<AsyncCallback> transactionFactory =
                 callback => ((SubscriptionManager)serviceChannel).BeginUnsubscribe(request, callback, null);
@@ -184,7 +204,41 @@
                 request.ToString(),
                 new Object());
 
-            serviceChannel.Close();
+            IEnumerator<ITask> releaseSteps = ReleaseChannelCcr((ICommunicationObject)serviceChannel, failed);
+
+            while (releaseSteps.MoveNext())
+                yield return releaseSteps.Current;
+        }
+
+        /// <summary>
+        /// The steps that let go of a channel after its transaction. The calling iterator yields
+        /// them itself, so they belong to its task and their exceptions surface there.
+        /// </summary>
+        /// <param name="channel">The channel that served the transaction.</param>
+        /// <param name="failed">
+        /// True when the transaction failed. The channel is then aborted at once, because a graceful
+        /// close has nothing left to protect and throws on a faulted channel.
+        /// </param>
+        private static IEnumerator<ITask> ReleaseChannelCcr(ICommunicationObject channel, bool failed)
+        {
+            if (failed)
+            {
+                channel.Abort();
+                yield break;
+            }
+
+            // The callback only posts the result, so EndClose runs in the iterator and not on the
+            // thread that completes the close.
+            Port<IAsyncResult> closedPort = new Port<IAsyncResult>();
+            IAsyncResult closeResult = channel.BeginClose(closedPort.Post, null);
+
+            // A close that is already done needs no extra trip through the dispatcher. Its result
+            // stays unread in closedPort and goes away with it.
+            if (!closeResult.CompletedSynchronously)
+                yield return Arbiter.Receive(false, closedPort, closed => { });
+
+            // Finishes the close and raises whatever it failed with.
+            channel.EndClose(closeResult);
         }
     }
 }
